The unclosed-ticket statistics stop at the ten busiest categories, and the tickets in every other category disappear without a sign. Whoever reads the figures cannot tell that something was left out, and the counts do not add up to the number of matching tickets. A caller should be able to ask for one closing row, under a label it supplies, that holds the number of tickets outside the listed categories. The row comes last and appears only when such tickets exist. Callers that do not ask for it must keep getting exactly the response they get now.

The handler groups the filtered ticket query by category id, ranks the groups and keeps ten of them with Take(10). Everything after that works on the ranked ten: names are joined on, the rows are sorted by count again, and each becomes one entry in Data. The comment above the grouping says it openly, that an eleventh category would be dropped. Nothing in the response records that a cut took place, so a caller receiving ten rows cannot tell whether those ten are the whole picture or only the top of it.

Take twelve categories with counts 40, 30, 20, 12, 9, 8, 7, 6, 5, 4, 3 and 2. The present lines return ten rows, from 40 down to 4, which add up to 141, while the filtered query matches 146 tickets. The five tickets in the last two categories are missing and nothing hints at them. With the new lines and a label of "Other", the same data gives those ten rows in the same order, then an eleventh row named "Other" with a count of 5. Without a label it still gives the ten rows only.

I make this opt-in instead of always adding the row. Existing consumers probably treat each entry as a real category, and an extra one would change what they display. The base handler resolves this class and calls Handle with just the request, so that signature has to stay and keep its result. It becomes a one-line call into a second Handle that also takes the label, passing null, which means no extra row. The request model would be another natural home for such a setting, but it belongs to the shared event hub contract, and widening that is a larger step than this need justifies.

Letting the caller supply the text, and not just a yes or no, settles a second question. The handler holds no display wording today: names come from the categories, and a missing name is sent as an empty string. A fixed word chosen here would be in one language and might coincide with a real category name. The caller is in a better position to choose. An empty label is treated like null, because a row with an empty name would look just like a category whose name is null.

For the number itself I subtract the sum of the listed counts from a count over the ticket query. That variable still carries the age, status, deletion and requested-category conditions when the ranking is done, so the remainder obeys the same rules as the rows above it. If only certain categories are requested, tickets from the others do not leak into it. The cutoff is computed once per call, so both database reads use the same moment. Skipping the first ten groups and summing the rest looks tempting, but when the tenth and eleventh categories have equal counts, two separately ranked queries may choose different winners, and a category could then be counted twice or not at all. A plain total has no such dependence on order.

The extra read is only worthwhile when something can have been cut. If fewer than ten rows come back, every group already has its row, so I skip the count altogether. With counts 12, 5 and 3 and a label supplied, the response is the same three rows as today and no second count runs. With exactly ten categories the count does run, the difference comes out as zero and no row is added. The number ten now matters in two places, the cut and this check, so it becomes one named constant to keep them from drifting apart.

The ranking and the total are separate reads, so a ticket opened or closed between them can shift the difference by a little. A negative remainder would be nonsense in a statistic, so only a positive value produces a row. A small discrepancy in a live count seems acceptable to me, and I do not want to wrap a read-only overview in a transaction for it. The subtraction also assumes that each ranked id joins to at most one category, which is probably safe because the join is on Id.

I leave one neighbouring thing alone. DefaultIfEmpty can yield a null category, and reading its Name would then throw; that happens now and would still happen with a label, before the remainder is worked out. It is a separate question from the silent cut. The closing row goes last even when it is larger than some rows above it, because it is not a ranked category and should not look like one.

Tests should pin down the twelve-category case with and without a label, exactly ten categories with a label, and fewer than ten. One more should request eleven specific categories while tickets exist in others, and check that the remainder equals only the smallest requested one. An empty label should give the same response as the plain call.

@@ -3,7 +3,8 @@
  * tickets, along with their names. Handle builds one ticket query filtered to recent, non-closed,
  * non-deleted tickets and narrows it to the requested categories. It then groups and ranks that
  * query, and left-joins the ranked ids onto the category set to pick up names before the results
- * are materialised.
+ * are materialised. A caller may also supply a name for one closing row, which holds the tickets
+ * of all matching categories below the top ten.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class UnclosedTicketStatisticsByCategoryHandler : IHandle<UnclosedTicketStatisticsByCategoryModel>
     {
+        // The number of ranked categories that get a row of their own.
+        private const int MaxCategories = 10;
+
         private readonly ICategoryRepository _categoryRepository;
         private readonly ITicketRepository _ticketRepository;
 
@@ -30,6 +34,15 @@
         }
 
         public IResponse Handle(UnclosedTicketStatisticsByCategoryModel request)
+        {
+            return Handle(request, null);
+        }
+
+        // Does the same, and when remainderName is given also reports the tickets that fall outside
+        // the listed categories. They are summed in one row with that name, which always comes last,
+        // even if its count is larger than some of the counts above it. A null or empty
+        // remainderName leaves the row out.
+        public IResponse Handle(UnclosedTicketStatisticsByCategoryModel request, string remainderName)
         {
             // The cutoff is 24 hours before now in UTC. Only tickets created after it are counted,
             // so a ticket created 25 hours ago is excluded.
@@ -48,7 +61,7 @@
                 query = query.Where(t => request.IncludedCategories.Contains(t.categoryId));
             }
             // Ranking and the top-ten cut happen before names are attached. With counts 12, 5 and
-            // 3 the order is 12, 5, 3, and an eleventh category would be dropped.
+            // 3 the order is 12, 5, 3, and an eleventh category would get no row of its own.
             var grouping = query.GroupBy(x => x.categoryId)
                 .Select(x => new
                 {
@@ -56,7 +69,7 @@
                     count = x.Count()
                 })
                 .OrderByDescending(x => x.count)
-                .Take(10);
+                .Take(MaxCategories);
             // The group join keeps every ranked id even when no category row matches, collecting
             // any matches in temp.
             var countsWithCategories = from left in grouping
@@ -73,13 +86,30 @@
             var categoryCounts = countsWithCategories.SelectMany(temp => temp.categories.DefaultIfEmpty(), (temp, category) => new { Category = category, Count = temp.count })
                 .OrderByDescending(c => c.Count).ToList();
             // A null category name is sent as an empty string.
+            var data = categoryCounts.Select(x => new ResponseModels.UnclosedTicketStatisticsByCategoryModel
+            {
+                Count = x.Count,
+                CategoryName = x.Category.Name ?? string.Empty
+            }).ToList();
+            // Fewer rows than the limit means that no category was cut, so the extra count is
+            // skipped.
+            if (!string.IsNullOrEmpty(remainderName) && categoryCounts.Count >= MaxCategories)
+            {
+                // The total uses the same filtered query as the ranking but is read after it, so
+                // tickets may have changed in between. Only a positive difference gets a row.
+                int remainder = query.Count() - categoryCounts.Sum(x => x.Count);
+                if (remainder > 0)
+                {
+                    data.Add(new ResponseModels.UnclosedTicketStatisticsByCategoryModel
+                    {
+                        Count = remainder,
+                        CategoryName = remainderName
+                    });
+                }
+            }
             return new ResponseModels.UnclosedTicketStatisticsByCategory
             {
-                Data = categoryCounts.Select(x => new ResponseModels.UnclosedTicketStatisticsByCategoryModel
-                {
-                    Count = x.Count,
-                    CategoryName = x.Category.Name ?? string.Empty
-                }).ToList()
+                Data = data
             };
         }
     }
